The status column's cells look exactly like ordinary image cells, because both paint overrides only forward to the base class. A status can therefore be shown only by supplying a separate picture. Let each IxsafenDataGridStatusCell carry a colour in a public `StatusColor` property, shown as a narrow bar at the cell's left edge on top of its usual content. Changing the colour should repaint the cell, and cells cloned from a template should keep it. Cells with no colour set must look as they do today.

The name IxsafenDataGridStatusCell promises something about status, but the class adds nothing to DataGridViewImageCell. Its Paint override passes every argument to base.Paint and stops there, and the header comment says outright that status cells render exactly like ordinary image cells. The cause is simply that the cell has no status of its own: there is no member in which a caller could put one, so Paint has nothing extra to draw.

I considered deriving the colour from the cell value, since Paint already receives value and formattedValue. That would give value a second meaning, and an image cell expects an image there. A Color stored as the value would also have to pass through the base class's formatting, where a CellFormatting handler may already be turning it into a picture. A separate StatusColor property avoids all of that: the image stays the value, and the colour is an addition that someone has to ask for. Its default is Color.Empty, and Paint returns straight after base.Paint in that case, so a cell whose colour is never set is drawn by the same base call with the same arguments as now.

The property needs two things besides storage. Assigning it has to repaint the cell, so the setter calls InvalidateCell when the cell belongs to a grid; a template cell has no grid, hence the null check. The grid also creates cells by cloning the template, and the base Clone knows nothing about a field declared in this class. Without an override, a colour set on the template would silently be lost in every new row, so Clone copies it.

The bar is drawn after base.Paint, because the base cell fills the background and would otherwise cover it. It has to stay inside the borders, and BorderWidths gives their thickness for the style passed to Paint. I also leave one pixel free on each side, so that the focus rectangle remains visible around the current cell. The bar is drawn only when paintParts includes ContentForeground, which respects a CellPainting handler that asks for the background alone. In a very narrow column, Math.Min keeps the bar from running past the right border.

Take cellBounds of (0, 0, 100, 22) with a one-pixel border on the right and bottom only. At present the result is whatever the base image cell draws, and no colour can be attached. With StatusColor set to Color.Red, the same base drawing is followed by a red rectangle at (1, 1), 4 pixels wide and 19 high. If StatusColor is left at Color.Empty, no rectangle follows. A cell that has a colour but no image keeps whatever the base class shows for a missing image, with the bar on top.

The header comment becomes false and the summary on Paint becomes incomplete, so they have to change too. Tests should paint a cell into a bitmap and check that a pixel inside the bar has the chosen colour, and that a cell without a colour matches a plain DataGridViewImageCell pixel for pixel. They should also check that Clone preserves StatusColor, that setting it on a cell outside any grid does not throw, and that painting without ContentForeground leaves the bar out.

@@ -1,9 +1,10 @@
 /*
  * Defines an image column whose cell template is IxsafenDataGridStatusCell, so the grid creates
- * cells of that type for the column. The cell type overrides Paint and PaintBorder, but both only
- * forward their arguments unchanged to DataGridViewImageCell. As a result, status cells render
- * exactly like ordinary image cells.
+ * cells of that type for the column. A status cell renders like an ordinary image cell and, when
+ * its StatusColor is set, adds a narrow bar in that colour at its left edge. Borders are always
+ * those of DataGridViewImageCell.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -27,10 +28,36 @@
     //http://code.msdn.microsoft.com/windowsdesktop/Checkbox-column-in-DataGrid-b6c6f5f6
     public class IxsafenDataGridStatusCell : DataGridViewImageCell
     {
+        private const int StatusBarWidth = 4;
+        private Color statusColor = Color.Empty;
+
+        /// <summary>
+        /// Colour of the bar at the left edge of the cell. Color.Empty, the default, draws no bar.
+        /// </summary>
+        public Color StatusColor
+        {
+            get { return this.statusColor; }
+            set
+            {
+                this.statusColor = value;
+                // A template cell belongs to no grid and has nothing to repaint.
+                if (this.DataGridView != null)
+                    this.DataGridView.InvalidateCell(this);
+            }
+        }//end StatusColor
+
+        // The grid creates cells by cloning the template, so the colour has to be copied here.
+        public override object Clone()
+        {
+            IxsafenDataGridStatusCell cell = (IxsafenDataGridStatusCell)base.Clone();
+            cell.statusColor = this.statusColor;
+            return cell;
+        }//end Clone
+
         /// <summary>
         /// Called by the grid whenever the cell is drawn. All arguments, including paintParts, pass
         /// through untouched, so background, image, selection and focus are drawn by the base image
-        /// cell.
+        /// cell. The status bar, if any, is then drawn on top as part of the content foreground.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, 
                                       int rowIndex, DataGridViewElementStates elementState, 
@@ -41,6 +68,17 @@
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, 
                 formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+
+            if (this.statusColor.IsEmpty || (paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+                return;
+
+            // Stay inside the borders and leave one pixel free for the focus rectangle.
+            Rectangle borders = this.BorderWidths(advancedBorderStyle);
+            Rectangle bar = new Rectangle(cellBounds.X + borders.X + 1, cellBounds.Y + borders.Y + 1,
+                Math.Min(StatusBarWidth, cellBounds.Width - borders.Right - 2),
+                cellBounds.Height - borders.Bottom - 2);
+            using (SolidBrush brush = new SolidBrush(this.statusColor))
+                graphics.FillRectangle(brush, bar);
         }//end Paint
 
 	    /// <summary>
